A packet payload can only be built from the start of a byte array. When the wanted bytes sit further into a larger buffer, say behind a header, callers must first cut them into a temporary array, which is then copied again. Payloads should be buildable from any stretch of a buffer, given where it starts and how long it is: plain, with a type tag, decoded from hex ASCII, or with a snoop log record. A null buffer should give an empty payload, a stretch outside the buffer should throw, and existing calls should behave as before.

The constructor that takes a length allocates `new byte[length]` and calls `Array.Copy(bytes, this.bytes, length)`, and that form of `Array.Copy` always begins at index zero of the source. The copy in the next array constructor is wider still: it allocates `bytes.Length` bytes and takes all of them. So a caller can shorten the input from the end but can never skip anything at the front, and has to slice by hand whenever a header or an earlier packet comes first.

Hex ASCII input has the same limit. The decode goes to `Conversions.HexAsciiByteArrayToByteArray(hexAsciiByteArray, length)`, which is given an array and a length but no starting point. The snoop log class passes its whole array on through `base(bytes)` and then stores the record. The program's log reader feeds that constructor an array sized to the record's `IncludedLength`, which suits reading piece by piece but is no help to code that already holds a larger block in memory.

A small example shows the gap. Take the six bytes 04 0E 02 31 32 00, where only 31 32 is wanted. Today a length of 5 gives 04 0E 02 31 32, and a length of 2 gives 04 0E; no length gives 31 32. With an offset of 3 and a length of 2, the new plain constructor allocates two bytes and copies indexes 3 and 4, so the payload is exactly 31 32.

The same range with hex conversion switched on cuts out those two bytes and hands them to the decoder with a length of 2. They are the characters 1 and 2, so the result should be the single byte 12, provided `Conversions` pairs digits in the usual way, as it probably does. I would rather reuse that decoder than write a second one here, and cutting the range out first means `Conversions` needs no change. The price is one short-lived array for the hex case only; the plain, tagged and snoop log cases copy once, straight into the payload.

One alternative is to keep a reference to the caller's buffer together with an offset and a length, which would avoid even that copy. I reject it because the receive handlers pass `packetData.bytes` directly to the packet list and expect it to be the packet and nothing else. A payload that was only a window would force every one of them to learn about the window. It would also break the promise in the header comment that input is copied rather than kept, so a receive buffer that gets refilled could change a packet already queued. Copying the range keeps `bytes` an exact, private array.

The other alternative is an optional offset on the existing length constructor. Its third argument is already the optional conversion flag, so the offset would have to go after the flag, which reads badly, and changing that signature would break assemblies compiled against it. A separate overload with offset before length follows the usual order in the standard library. It cannot be confused with the present one either: a call with an array, a number and a bool still fits only the old constructor, while an array and two numbers fit only the new one.

The copying belongs in one private helper, `CopyRange`, because the plain constructor, the tagged constructor and the hex path all need the same few steps. The snoop log constructor needs no copy of its own, since it can forward offset and length to the base and then store the record just as its neighbour does. That means the record is kept as passed, not duplicated, and the comment on the new constructor should say so.

Null needs care in two spots. `CopyRange` returns an empty array for a null source, whatever offset and length say, which covers the plain, tagged and snoop log cases. The new hex overload checks for null itself instead of sending an empty array to the decoder, because I don't want the result to depend on how `Conversions` treats empty input.

For bad ranges I add no checks of my own. With the same six-byte buffer, an offset of 5 and a length of 2 allocates two bytes and then `Array.Copy` throws, because only one byte is left. A negative offset is refused by `Array.Copy` too, and a negative length already fails at the allocation, just as it does in the length constructor. An offset equal to the array's length with a length of zero is valid and gives an empty payload. Cutting the range short silently would be worse, since a truncated packet would reach the parser looking complete.

Tests should pin down the middle-of-buffer case for all four forms, check that the tag and the record arrive, and check that altering the source afterwards leaves the payload alone. They should also cover null with a non-zero range, the empty range at the very end, and the overrun that must throw. One test with an array, a length and the conversion flag is worth having, to show that such calls still reach the old constructor. The header comment also has to mention that a range can be copied.

@@ -1,8 +1,8 @@
 /*
  * Holds a packet's payload with a type tag and flags for raw-byte logging and receive queueing.
- * The array constructors copy their input rather than keep it, turn null into an empty payload,
- * and can decode hex ASCII through Conversions. SnoopLogPacketData adds a snoop log record that is
- * deep-copied along with the bytes.
+ * The array constructors copy their input, or a range of it, rather than keep it, turn null into
+ * an empty payload, and can decode hex ASCII through Conversions. SnoopLogPacketData adds a snoop
+ * log record that is deep-copied along with the bytes.
  */
 using System;
 
@@ -67,6 +67,21 @@
             }
         }
 
+		/// <summary>
+		/// Takes length bytes starting at offset; a range outside the array throws.
+		/// </summary>
+		public PacketData(byte[] bytes, int offset, int length, bool performHexAsciiConversion = false)
+		{
+			if (performHexAsciiConversion)
+			{
+				this.FromHexAsciiByteArray(bytes, offset, length);
+			}
+			else
+			{
+				this.bytes = CopyRange(bytes, offset, length);
+			}
+		}
+
         public PacketData(PacketDataType type, byte b)
 		{
             this.type = type;
@@ -86,6 +101,15 @@
 
             this.bytes = new byte[bytes.Length];
             Array.Copy(bytes, this.bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Tagged payload made of length bytes starting at offset.
+		/// </summary>
+		public PacketData(PacketDataType type, byte[] bytes, int offset, int length)
+		{
+            this.type = type;
+            this.bytes = CopyRange(bytes, offset, length);
 		}
 
 		public PacketData(PacketDataType type, string s)
@@ -146,6 +170,35 @@
             bytes = Conversions.HexAsciiByteArrayToByteArray(hexAsciiByteArray, length);
 		}
 
+		/// <summary>
+		/// Decodes length hex ASCII bytes starting at offset; null input gives an empty payload.
+		/// </summary>
+		public void FromHexAsciiByteArray(byte[] hexAsciiByteArray, int offset, int length)
+		{
+            if (hexAsciiByteArray == null)
+            {
+                bytes = new byte[0];
+                return;
+            }
+
+			FromHexAsciiByteArray(CopyRange(hexAsciiByteArray, offset, length), length);
+		}
+
+		/// <summary>
+		/// Null gives an empty array; a range outside the source is left to throw.
+		/// </summary>
+		private static byte[] CopyRange(byte[] source, int offset, int length)
+		{
+            if (source == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] range = new byte[length];
+            Array.Copy(source, offset, range, 0, length);
+            return range;
+		}
+
 	}
 
 	public class SnoopLogPacketData : PacketData, IDeepCopyable<SnoopLogPacketData>
@@ -178,6 +231,14 @@
 		}
 
 		public SnoopLogPacketData(byte[] bytes, SnoopLogReader.PacketRecord packetRecord) : base(bytes)
+		{
+			this.packetRecord = packetRecord;
+		}
+
+		/// <summary>
+		/// Takes length bytes starting at offset; the record is kept as passed, not copied.
+		/// </summary>
+		public SnoopLogPacketData(byte[] bytes, int offset, int length, SnoopLogReader.PacketRecord packetRecord) : base(bytes, offset, length)
 		{
 			this.packetRecord = packetRecord;
 		}
